CalculateTrajectory is harder to follow and retune than it should be. The choice between slow-avatar and regular target limits spells out the regular limits twice, the left/right mirroring is done in two separate conditionals on a variable that changes meaning midway, and the rules for peak position and handle height are repeated for each arc. Adjusting one arc without its counterpart would quietly skew the ball's path. Please simplify this so that each rule is stated once. Every computed position, handle and announced trajectory must stay exactly as it is today.

The method works, so what I am after is the cost of reading and changing it. Three rules are each written out more than once: which x limits apply, how the left side mirrors the right, and how a peak's height turns into a curve handle. Someone tuning the flight has to find every copy and change them together, and nothing in the code says that the copies belong together.

The limits come first. The present branch asks whether the shot is aimed at the player, and inside that branch each of the two values is a ternary on IsSlowAvatarMode. The else branch then assigns the opponent constants, which are also what both ternaries fall back to. So there is really one question: is this a shot at the player in slow avatar mode? If yes, the player constants apply, and in the other three combinations the opponent ones do. A single boolean expresses that, and each limit becomes one ternary on it.

The side handling is the most confusing part. targetXInside starts as the unsigned inside limit, is negated for Left, goes into posRatio as a signed court position, and is then overwritten with an unsigned interpolated limit. After multiplying by the accuracy, the result is negated again in a second conditional on the same side. The name holds three different things in a few lines, and the second flip only makes sense once one notices that the sign was dropped in between.

I replace that with a sign value, -1 for Left and 1 otherwise, computed once. The signed edge gets its own name, targetEdgeX, and the interpolated limit gets another, maxTargetX. The final x is the limit times the accuracy times the sign. The comment about posRatio speaks of the origin sitting at the target edge, and that sentence now matches a variable of the same name directly below it.

A concrete shot shows that nothing moves. Take an origin at x 0 aimed Left, with limits 3.08 and 4 and accuracy 0.5. Today targetXInside becomes -3.08, posRatio is 3.08 divided by 6.16, which is 0.5, the interpolation gives 3.54, the accuracy brings it to 1.77 and the last conditional turns it into -1.77. With the sign value, targetEdgeX is -3.08, posRatio is again 0.5, maxTargetX is 3.54, and 3.54 times 0.5 times -1 is -1.77.

The far edge behaves the same way. From x -3.08 toward Right with the same limits, posRatio is -6.16 divided by -6.16, so 1, and the limit is the full 4, which gives 2 at accuracy 0.5 both before and after. Origins beyond either edge still rely on the clamping in Mathf.Lerp, which I keep. Multiplying a float by 1 or -1 changes at most its sign, so the sign value adds no rounding of its own compared with the conditional.

The peaks are the second repeated shape. Each one is the halfway point between two positions with its y replaced by an interpolation between a minimum and a maximum height on the lob factor. Only the two end positions and the two heights differ. I move that into a small static function that returns the position, and the caller still assigns it to the spline point. With a lob of 0.5 the heights stay 1.95 and 1.1, as the existing comment says.

I considered letting that function also place the control point, which would save two more lines. I prefer it to return a value. The rest of the method already builds a position and then assigns it to a transform, as it does with midPos, and the peak heights are needed again for the handles. A function that both moves an object and returns a height would be harder to read than the two assignments it replaces.

The handles are the third repetition. All three scale the horizontal direction by a length and then set y to the peak height above GroundPlaneY times HandleHeightRatio. The mid point's incoming handle does this through a copied vector that is multiplied by -1, while the end handle simply negates vectorDir, so the same idea appears in two styles. One function taking a direction, a length and a peak height covers all three, and passing -vectorDir makes the backward handles obvious where they are used.

For the first arc at a lob of 0.5, the incoming handle's y is (1.95 − 0.065) × 0.5, about 0.94, in both forms. The outgoing handle and the end handle both use the second peak, so each gets (1.1 − 0.065) × 0.5, about 0.52. Horizontally, scaling by MidPointHandleLength and then by -1 gives the same components as scaling the negated direction, because negation is exact for floats. The y of the direction is overwritten either way, so its value never reaches the spline.

I keep the assignment order: HandleIn before HandleOut on the mid point, then HandleIn on the end point. The spline segments come from a library, and their setters may well do more than store a vector, so reordering them would be a risk with no gain. For the same reason I assign each handle exactly once, as happens today, and never set a handle first and correct its y afterwards.

A larger restructuring is possible, such as grouping the limits into a type or splitting the whole calculation into separate stages. I don't think the code calls for it. There are just two pairs of limits with a single condition between them, and a type would add more to read than it removes. The sign and the limits are used only within this one calculation, so they stay as locals, while the peak and handle rules are used two and three times and so become functions.

Nothing changes for callers. Ball calls CalculateTrajectory for serves and for later hits, and other classes read MidPos and InterceptPoint or subscribe to OnTrajectoryChanged, so the signature and the announcement have to stay as they are. Both new functions are private and static, which also makes clear that they depend only on their arguments and the constants.

A test should drive the public method and compare what lands on the trajectory and the spline points. The useful cases are both sides from x 0, an origin on each edge, and all four combinations of target and slow avatar mode, since that condition is what gets collapsed. For the arcs, it should check the peak heights and handle y values at lob 0, 0.5 and 1, and that the incoming mid handle points opposite to the outgoing one in x and z. If the bounce point varies between calls, the expected peak x and z should be worked out from the MidPos that was actually produced.

@@ -108,35 +108,22 @@
 
       _startPoint.transform.position = originPoint;
 
-      float maxTargetX;
-      float maxOutsideTargetX;
-
-      if (targeting == BallTargeting.Player) {
-        maxTargetX = IsSlowAvatarMode ? PlayerMaxTargetXInside : OpponentMaxTargetXInside;
-        maxOutsideTargetX = IsSlowAvatarMode ? PlayerMaxTargetXOutside : OpponentMaxTargetXOutside;
-      }
-      else {
-        maxTargetX = OpponentMaxTargetXInside;
-        maxOutsideTargetX = OpponentMaxTargetXOutside;
-      }
-
-      var targetXInside = maxTargetX;
-      if (targetSide == Globals.Side.Left) {
-        targetXInside *= -1;
-      }
+      // Only shots at the player in slow avatar mode use the player limits.
+      bool usePlayerLimits = targeting == BallTargeting.Player && IsSlowAvatarMode;
+      float maxInsideX = usePlayerLimits ? PlayerMaxTargetXInside : OpponentMaxTargetXInside;
+      float maxOutsideX = usePlayerLimits ? PlayerMaxTargetXOutside : OpponentMaxTargetXOutside;
+
+      // The left side is at negative x.
+      float sideSign = targetSide == Globals.Side.Left ? -1f : 1f;
+      float targetEdgeX = maxInsideX * sideSign;
 
       // posRatio is 0 when the origin sits at the target edge, 0.5 at the centre and 1 at the far
       // edge, and Mathf.Lerp clamps it, so the limit widens for cross-court shots. E.g. from x 0
       // toward Right with 3.08/4 limits: 0.5 gives 3.54, then 1.77 at accuracy 0.5.
-      var posRatio = (originPoint.x - targetXInside) / (targetXInside * -2); // If shooting long then position on ourself
-
-      targetXInside = Mathf.Lerp(maxTargetX, maxOutsideTargetX, posRatio);
-
-      float targetX = targetXInside * accuracyToEdge;
-
-      if (targetSide == Globals.Side.Left) {
-        targetX *= -1;
-      }
+      var posRatio = (originPoint.x - targetEdgeX) / (targetEdgeX * -2); // If shooting long then position on ourself
+
+      float maxTargetX = Mathf.Lerp(maxInsideX, maxOutsideX, posRatio);
+      float targetX = maxTargetX * accuracyToEdge * sideSign;
 
       Vector3 endPos = new Vector3(targetX, GroundPlaneY, EndTargetZ * direction);
       _endPoint.transform.position = endPos;
@@ -166,32 +153,21 @@
 
       CurrentTrajectory.MidPos = midPos;
 
-      Vector3 peakPos1 = Vector3.Lerp(originPoint, midPos, 0.5f); // Half way between start and mid
       // A lob of 0.5 gives peaks at heights 1.95 and 1.1.
-      peakPos1.y = Mathf.Lerp(MinFirstHeight, MaxFirstHeight, lobFactor);
+      Vector3 peakPos1 = GetPeakPosition(originPoint, midPos, MinFirstHeight, MaxFirstHeight, lobFactor);
       _peak1Point.transform.position = peakPos1;
 
-      Vector3 peakPos2 = Vector3.Lerp(midPos, endPos, 0.5f);
-      peakPos2.y = Mathf.Lerp(MinSecondHeight, MaxSecondHeight, lobFactor);
+      Vector3 peakPos2 = GetPeakPosition(midPos, endPos, MinSecondHeight, MaxSecondHeight, lobFactor);
       _peak2Point.transform.position = peakPos2;
-
-      Vector3 midPosHandle = vectorDir * MidPointHandleLength;
-      Vector3 midInvertedPosHandle = midPosHandle;
-      midInvertedPosHandle *= -1;
 
       // The incoming handle points back toward the start and rises half the first peak's height
       // above ground, e.g. (1.95 − 0.065) × 0.5 ≈ 0.94; the outgoing handle does the same toward
       // the second peak.
-      midInvertedPosHandle.y = (peakPos1.y - GroundPlaneY) * HandleHeightRatio;
-      midPosHandle.y = (peakPos2.y - GroundPlaneY) * HandleHeightRatio;
-
-      _midPoint.HandleIn = midInvertedPosHandle;
-      _midPoint.HandleOut = midPosHandle;
+      _midPoint.HandleIn = GetHandle(-vectorDir, MidPointHandleLength, peakPos1.y);
+      _midPoint.HandleOut = GetHandle(vectorDir, MidPointHandleLength, peakPos2.y);
 
       // Points back toward the mid point, lifting the curve into the second peak.
-      Vector3 endPosHandle = -vectorDir * EndPointHandleLength;
-      endPosHandle.y = (peakPos2.y - GroundPlaneY) * HandleHeightRatio;
-      _endPoint.HandleIn = endPosHandle;
+      _endPoint.HandleIn = GetHandle(-vectorDir, EndPointHandleLength, peakPos2.y);
 
       // The intercept is taken at the receiver's current z.
       var playerTargetPos = targeting == BallTargeting.Player ? _player.transform.position : _opponent.transform.position;
@@ -199,5 +175,26 @@
 
       OnTrajectoryChanged(CurrentTrajectory);
     }
+
+    /// <summary>
+    /// The peak sits half way between the two points on the ground plane; the lob factor picks its
+    /// height between the two limits.
+    /// </summary>
+    private static Vector3 GetPeakPosition(Vector3 from, Vector3 to, float minHeight, float maxHeight,
+      float lobFactor) {
+      Vector3 peakPos = Vector3.Lerp(from, to, 0.5f);
+      peakPos.y = Mathf.Lerp(minHeight, maxHeight, lobFactor);
+      return peakPos;
+    }
+
+    /// <summary>
+    /// Builds a handle, relative to its control point, that runs along the flat direction and rises
+    /// by a fixed share of the peak's height above the ground plane.
+    /// </summary>
+    private static Vector3 GetHandle(Vector3 direction, float length, float peakHeight) {
+      Vector3 handle = direction * length;
+      handle.y = (peakHeight - GroundPlaneY) * HandleHeightRatio;
+      return handle;
+    }
   }
 }
